The BoughtAbove and SoldUnder highlights in cluster cells go stale. When a neighbouring cell changes, a cell rechecks its highlight against Sold or Bought rather than the value the printer actually shows. It keeps only one flag per rule, so two printers with the same rule overwrite each other. It can also queue the same redraw several times over.

Every printer's neighbour highlight should stay in step with the value it prints, whatever its ratio. A cell should redraw once when one of its highlights really flips, and not otherwise.

Today a cell draws a BoughtAbove or SoldUnder mark in PrintMaster. For BoughtAbove it compares the printed value with the above cell's Bought times MarkRatio, stores the answer in soldMarked and then calls cellUnder.CheckBoughtAbove. SoldUnder is the mirror: it compares with the under cell's Sold, stores the answer in boughtMarked and calls cellAbove.CheckSoldUnder. A neighbour uses the Check methods to decide whether its own highlight has flipped because this cell changed.

The first defect is in what the Check methods compare. CheckBoughtAbove always tests this.Sold against the above cell's Bought, and CheckSoldUnder always tests this.Bought against the under cell's Sold. PrintMaster, though, is called for three text types, Volume, Bought and Sold, and the value it compares is the one the printer shows. A Bought printer with a BoughtAbove mark is drawn from Bought but rechecked through Sold, and a Volume printer is rechecked through Sold as well. The two comparisons only agree by chance.

Here is a concrete case. A Bought printer has BoughtAbove and MarkRatio 3. The cell has Bought 340 and Sold 400, and the above cell has Bought 110. The threshold is 330, so the cell draws the highlight and soldMarked becomes true. The above cell then trades up to Bought 120 and the threshold becomes 360. Bought 340 no longer qualifies, so the highlight should go. CheckBoughtAbove tests Sold instead: 400 >= 360 holds and soldMarked is true, so nothing is queued and the stale highlight stays. The opposite also happens. With Bought 320, Sold 400 and a threshold of 330, the cell is correctly unmarked. But every refresh of the above cell finds Sold 400 >= 330 with soldMarked false and queues a redraw that draws exactly the same thing.

The second defect is that there is one flag per rule, not one per printer. If a basis has two Bought-type printers, both with BoughtAbove but with different MarkRatio values, each drawing overwrites soldMarked. Only the last printer's result survives. The above cell also calls CheckBoughtAbove once per such printer, each time with that printer's CellText but against the one shared flag.

The third defect is the queueing itself. The Check methods call Refresher.Fast.Enqueue(this.Refresh) directly and never set refreshEnqueued. The early return at their top therefore cannot stop a second check from queuing the same Refresh again. Two BoughtAbove printers in the above cell are enough to do that.

I want one flag per printer and one function that says, for any printer, whether its neighbour highlight should be on. That function must be used both when drawing and when rechecking. Then the drawn state and the rechecked state cannot diverge, because they come from the same comparison on the same value. The function, IsMarked, takes the printer's CellText and reads the value from its Type: Volume, Bought or Sold. For any other type it returns false, because those types never go through PrintMaster and never draw such a highlight. It then applies the BoughtAbove or SoldUnder rule with the same expressions as today. These are value >= (cellAbove.Bought * MarkRatio) and value >= (cellUnder.Sold * MarkRatio), and each is false when the neighbour is missing. Every other mark gives false.

The flags live in a bool array sized by b.PrinterCount and indexed like the printer loop in Refresh. PrintMaster gets the printer's index and stores IsMarked's answer there before picking PrintU2 or PrintU1. The Maximum branch and the default branch stay as they are and never touch the array, so their entries stay false. IsMarked also returns false for them, which keeps the recheck consistent.

The recheck becomes a single method, CheckMarks, that runs on the neighbour. It returns at once if a redraw is already pending, or if none of its printers uses a neighbour mark. Otherwise it walks its printers and compares each stored flag with a fresh IsMarked. On the first mismatch it queues a redraw through EnqueueRefresh, so the pending flag is set and later checks before the redraw cannot queue it again. This replaces both CheckBoughtAbove and CheckSoldUnder, since IsMarked already tells the two rules apart.

I am also moving the point where neighbours are asked. Today the call sits inside PrintMaster, once per marked printer and in the middle of drawing. I call it once after the drawing context closes at the end of Refresh, asking both cellAbove and cellUnder. That gives one check per neighbour per redraw, and this cell's flags are all stored by then. Asking both neighbours unconditionally is deliberate. The cell under judges its BoughtAbove marks against this cell's Bought, and the cell above judges its SoldUnder marks against this cell's Sold. Whether they have such printers is their own business, and the hasNeighbourMarks gate inside CheckMarks answers it cheaply.

Another shape suggests itself: keep the two Check methods and just pass in the printer's value. That fixes the wrong operand but not the shared flag. It also still needs each printer of the drawing cell to trigger the check, which assumes both cells have identical printers. With per-printer flags judged by the neighbour itself, each cell only reasons about its own printers.

The array and the gate are set in Initialize after the brushes, from b.PrinterCount and each printer's Source.Mark. Initialize runs from the constructor and from Setup, and Setup can bring a different basis with other printers. So the array is reallocated every time rather than resized, and the old flags are discarded. That is safe because Setup either draws right away or already has a Refresh queued, and that redraw fills the flags again. No neighbour check can slip in between: it either sees the pending flag or runs after the immediate redraw.

Could the checks ping-pong between two cells? No. When A redraws, it asks B. If B redraws, it asks A, and A's flags were computed against B's current counters, which drawing does not change. So A finds no mismatch unless a new trade arrived, and that trade queues its own redraw anyway. A missing neighbour makes IsMarked false, which matches what drawing stores, so edge cells at the top and bottom of the group never loop.

With the first example under the new code, the cell stores true for its Bought printer when the threshold is 330. When the above cell reaches Bought 120, its redraw asks this cell, and IsMarked recomputes 340 >= 360 as false. That disagrees with the stored true, so one redraw is queued and the highlight disappears. In the second example the stored flag is false, IsMarked is false again at 320 against 330, and nothing is queued. The callers are unaffected. Cluster only constructs cells and calls the Add methods, SetFillVolume and the counters, and all of those keep their signatures.

A test should use two BoughtAbove printers with ratios 2 and 3 on a Bought text, both stored correctly after one redraw. It should also pin down a Bought printer whose mark flips while Sold would have said otherwise, and show that two neighbour redraws before the queue drains give only one Refresh.

@@ -30,14 +30,18 @@
 		// - Ячейки группы выше и ниже
 		private CCell cellAbove;
 		private CCell cellUnder;
-		// - Надо ли перерисовывать волюм в верхней/нижней ячейках?
-		private bool boughtMarked = false;
-		/// <summary>
-		/// boughtMarked holds the SoldUnder highlight and soldMarked the BoughtAbove one, as last
-		/// drawn. The Check methods compare these flags with a fresh comparison to decide whether a
-		/// redraw is needed.
-		/// </summary>
-		private bool soldMarked = false;
+		// - Выделения, зависящие от соседок
+		/// <summary>
+		/// One flag per printer of the basis: whether its BoughtAbove or SoldUnder highlight was
+		/// drawn by the last Refresh. CheckMarks compares each flag with a fresh comparison to
+		/// decide whether a redraw is needed. Printers with other marks always keep false.
+		/// </summary>
+		private bool[] marks;
+		/// <summary>
+		/// Set by Initialize when some printer of the basis uses BoughtAbove or SoldUnder, so
+		/// cells without such printers skip the neighbour checks.
+		/// </summary>
+		private bool hasNeighbourMarks;
 		// - Свойства и переменные линейной заливки
 		private uint fillVolume;
 		/// <summary>
@@ -208,6 +212,18 @@
 			// Refresh sets Opacity on these brushes per cell, so they are copies and the scheme's
 			// brushes stay unchanged for other cells.
 			this.sellBrush = b.Scheme.DeltaSellBrush.Clone();
+			// - Выделения по соседкам
+			// The printers may differ from the previous basis, so the flags start over; the
+			// Refresh that follows a Setup draws them again.
+			this.marks = new bool[b.PrinterCount];
+			this.hasNeighbourMarks = false;
+			for(int i = 0; i < b.PrinterCount; ++i) {
+				CellTextMark mark = b[i].Source.Mark;
+				if(mark == CellTextMark.BoughtAbove || mark == CellTextMark.SoldUnder) {
+					this.hasNeighbourMarks = true;
+					break;
+				}
+			}
 		}
 		// *
 		private double FillWidth(uint value, double maxWidth) {
@@ -305,13 +321,13 @@
 					var p = b[i];
 					switch(p.Source.Type) {
 						case CellTextType.Volume:
-							this.PrintMaster(dc, p, this.Volume, this.extremums.Volume);
+							this.PrintMaster(dc, p, i, this.Volume, this.extremums.Volume);
 							break;
 						case CellTextType.Bought:
-							this.PrintMaster(dc, p, this.Bought, this.extremums.Bought);
+							this.PrintMaster(dc, p, i, this.Bought, this.extremums.Bought);
 							break;
 						case CellTextType.Sold:
-							this.PrintMaster(dc, p, this.Sold, this.extremums.Sold);
+							this.PrintMaster(dc, p, i, this.Sold, this.extremums.Sold);
 							break;
 						case CellTextType.BoughtPct:
 							// -- Volume может быть и 0, поэтому проверка
@@ -368,6 +384,8 @@
 					}
 				}
 			}
+			// - Нуждаются ли соседки в перерисовке?
+			this.CheckNeighbours();
 		}
 		// *
 		private void PrintSlave(DrawingContext dc,
@@ -385,7 +403,7 @@
 		}
 		// *
 		private void PrintMaster(DrawingContext dc,
-			CellTextPrinter p, uint value, Extremum e
+			CellTextPrinter p, int index, uint value, Extremum e
 		) {
 			// For Maximum this only compares with the Extremum and never changes it.
 			switch(p.Source.Mark) {
@@ -393,71 +411,66 @@
 					if(value >= e.Value) p.PrintU2(dc, value);
 					else p.PrintU1(dc, value);
 					break;
-				// Highlights when value reaches the above cell's Bought times MarkRatio; for
-				// example, Bought 100 and MarkRatio 3 need 300. The cell under judges its own Sold
-				// against this cell's Bought, so it is asked to recheck.
+				// Both rules depend on a neighbour, so the result is stored per printer. The
+				// neighbours are asked to recheck once the whole cell is drawn, see
+				// CheckNeighbours.
 				case CellTextMark.BoughtAbove:
-					// - Красить ли текущую ячейку?
-					if(this.cellAbove != null &&
-						value >= (this.cellAbove.Bought * p.Source.MarkRatio)
-					) {
-						p.PrintU2(dc, value);
-						this.soldMarked = true;
-					}
-					else {
-						p.PrintU1(dc, value);
-						this.soldMarked = false;
-					}
-					// - Нуждается ли соседка в перерисовке?
-					if(this.cellUnder != null)
-						this.cellUnder.CheckBoughtAbove(p.Source);
-					break;
-				// The same rule downward: value is compared with the under cell's Sold. The cell
-				// above judges its Bought against this cell's Sold, so it is asked to recheck.
 				case CellTextMark.SoldUnder:
 					// - Красить ли текущую ячейку?
-					if(this.cellUnder != null &&
-						value >= (this.cellUnder.Sold * p.Source.MarkRatio)
-					) {
-						p.PrintU2(dc, value);
-						this.boughtMarked = true;
-					}
-					else {
-						p.PrintU1(dc, value);
-						this.boughtMarked = false;
-					}
-					// - Нуждается ли соседка в перерисовке?
-					if(this.cellAbove != null)
-						this.cellAbove.CheckSoldUnder(p.Source);
+					this.marks[index] = this.IsMarked(p.Source);
+					if(this.marks[index]) p.PrintU2(dc, value);
+					else p.PrintU1(dc, value);
 					break;
 				default: p.PrintU1(dc, value); break;
 			}
 		}
 		// *
-		private void CheckBoughtAbove(CellText src) {
+		/// <summary>
+		/// Whether the printer's own value reaches the neighbour's counter times MarkRatio.
+		/// BoughtAbove compares with the above cell's Bought: Bought 100 and MarkRatio 3 need
+		/// 300. SoldUnder compares with the under cell's Sold. Without that neighbour, or for a
+		/// printer that does not show Volume, Bought or Sold, nothing is marked.
+		/// </summary>
+		private bool IsMarked(CellText src) {
+			uint value;
+			switch(src.Type) {
+				case CellTextType.Volume: value = this.Volume; break;
+				case CellTextType.Bought: value = this.Bought; break;
+				case CellTextType.Sold: value = this.Sold; break;
+				default: return false;
+			}
+			switch(src.Mark) {
+				case CellTextMark.BoughtAbove:
+					return this.cellAbove != null &&
+						value >= (this.cellAbove.Bought * src.MarkRatio);
+				case CellTextMark.SoldUnder:
+					return this.cellUnder != null &&
+						value >= (this.cellUnder.Sold * src.MarkRatio);
+				default: return false;
+			}
+		}
+		// *
+		/// <summary>
+		/// The BoughtAbove marks of the cell under and the SoldUnder marks of the cell above are
+		/// judged against this cell's counters, so after a redraw both neighbours recheck.
+		/// </summary>
+		private void CheckNeighbours() {
+			if(this.cellAbove != null) this.cellAbove.CheckMarks();
+			if(this.cellUnder != null) this.cellUnder.CheckMarks();
+		}
+		// *
+		private void CheckMarks() {
 			// - Если ячейка уже перерисовывается, то нет смысла проверять
-			if(this.refreshEnqueued) return;
-			// -- Если выделение пропадает
-			if(this.Sold >= (this.cellAbove.Bought * src.MarkRatio)) {
-				// A redraw is queued only when the stored flag disagrees with the current
-				// comparison of Sold against the above cell's Bought.
-				if(!this.soldMarked) Refresher.Fast.Enqueue(this.Refresh);
-			}
-			// -- Если выделение появляется
-			else if(this.soldMarked) Refresher.Fast.Enqueue(this.Refresh);
-		}
-		// *
-		private void CheckSoldUnder(CellText src) {
-			// - Если ячейка уже перерисовывается, то нет смысла проверять
-			if(this.refreshEnqueued) return;
-			// -- Если выделение пропадает
-			if(this.Bought >= (this.cellUnder.Sold * src.MarkRatio)) {
-				// A redraw is queued only when the stored flag disagrees with the current
-				// comparison of Bought against the under cell's Sold.
-				if(!this.boughtMarked) Refresher.Fast.Enqueue(this.Refresh);
-			}
-			// -- Если выделение появляется
-			else if(this.boughtMarked) Refresher.Fast.Enqueue(this.Refresh);
+			if(this.refreshEnqueued || !this.hasNeighbourMarks) return;
+			// A redraw is queued through EnqueueRefresh, so several checks before it runs queue
+			// only one, and only when some printer's stored flag disagrees with a fresh
+			// comparison of that printer's own value.
+			for(int i = 0; i < this.b.PrinterCount; ++i) {
+				if(this.marks[i] != this.IsMarked(this.b[i].Source)) {
+					this.EnqueueRefresh();
+					return;
+				}
+			}
 		}
 		#endregion
 	}
